Opening the skip-tutorial board does more component searching than it needs. While the OK and Cancel buttons are being set up, the same button component is searched for again for every sound assigned to it. This happens each time the board is opened, in the same frame as the player's click. Set-up should do no repeated searches, while both buttons keep their present behaviour and sounds.

The wiring code finds OKButton and CancelButton under skipTutorial, subscribes OKClicked and CancelClicked, and then assigns two sounds to each button. Every sound assignment starts with its own GetComponent<UIButton>() call, although the click and hover assignments for one button reach the same component. With the ObjectClickedScript lookup included, that makes three component searches per button and six per opening, of which two return something the code has just had in hand.

This is not a per-frame path, and I don't expect a dramatic gain. It is still worth tidying, because the cost recurs. OKClicked destroys skipBoard, so nothing wired here outlives that click, and the next opening wires a fresh board. The work also falls in the frame that answers the player's click, where the board itself is probably being created as well, so needless searching there comes at a poor moment.

The bigger saving would be to keep one board, hide it and show it again. I am leaving that alone: a reused board could carry over hover state or miss start-up behaviour on its components, and that would have to be checked in the prefab first. Two local UIButton variables would also be enough, but the two buttons get identical treatment apart from their name and handler. I prefer a small private helper, PrepareSkipButton, which takes the board transform and a button name, looks up UIButton once, sets both sounds and returns the ObjectClickedScript. The caller then attaches the handler itself, so the helper does not need to know the delegate type of ObjectClicked.

For "OKButton", the present lines run one FindChild, one search for ObjectClickedScript and two for UIButton. Under the new lines the same name costs one FindChild and one search for each of the two components. "CancelButton" goes the same way, so an opening drops from six component searches to four, and the UIButton ones from four to two. The values assigned are the same: ButtonClick goes to soundOnClick and ButtonHover to soundOnOver on both buttons.

One ordering detail shifts: each button now gets its sounds before its handler, and OK is finished before Cancel is looked up. All of it still happens before skipShown is set, within one call, so a player cannot click in between. A board missing one of the buttons or components still fails with a null reference, as it does now; the only difference is how much of the wiring is done by then. A test should open the board and check that both buttons carry the click and hover sounds. It should also check that OK sets Skipped to true, that Cancel leaves it false, and that the board can be opened and wired again after Cancel.

@@ -80,19 +80,26 @@
             // "CancelButton" under it.
             Transform skipTutorial = skipBoard.transform.FindChild("SkipTutorialBoard");
 
-            GameObject okButton = skipTutorial.FindChild("OKButton").gameObject;
-            GameObject cancelButton = skipTutorial.FindChild("CancelButton").gameObject;
-
-            okButton.GetComponent<ObjectClickedScript>().ObjectClicked += OKClicked;
-            cancelButton.GetComponent<ObjectClickedScript>().ObjectClicked += CancelClicked;
-
-            okButton.GetComponent<UIButton>().soundOnClick = Managers.Audio.ButtonClick;
-            okButton.GetComponent<UIButton>().soundOnOver = Managers.Audio.ButtonHover;
-            cancelButton.GetComponent<UIButton>().soundOnClick = Managers.Audio.ButtonClick;
-            cancelButton.GetComponent<UIButton>().soundOnOver = Managers.Audio.ButtonHover;
+            PrepareSkipButton(skipTutorial, "OKButton").ObjectClicked += OKClicked;
+            PrepareSkipButton(skipTutorial, "CancelButton").ObjectClicked += CancelClicked;
         }
 
         skipShown = true;
+    }
+
+    /// <summary>
+    /// Finds a button of the skip board by name, gives it the click and hover sounds and returns
+    /// its click script. This runs on every opening of the board, in the frame of the player's
+    /// click, so each component is looked up only once.
+    /// </summary>
+    private static ObjectClickedScript PrepareSkipButton(Transform board, string buttonName) {
+        GameObject button = board.FindChild(buttonName).gameObject;
+
+        UIButton uiButton = button.GetComponent<UIButton>();
+        uiButton.soundOnClick = Managers.Audio.ButtonClick;
+        uiButton.soundOnOver = Managers.Audio.ButtonHover;
+
+        return button.GetComponent<ObjectClickedScript>();
     }
 
     private void OKClicked() {
